The uniqueness check for symbol names and addresses repeats one rule four times: whatever is recorded on a symbol must also go to its hardware variable reference, when it has one. Setting and clearing, for names and for addresses, each spell this out separately, and the conflict codes are bare numbers that have to agree between the place that sets them and the place that removes them. Please state the rule and each code only once, so a later correction cannot miss a branch. Results, messages, error codes and the order of updates must stay exactly as they are.

The validator has to keep two objects in step: the symbol under check and the hardware variable reference it may carry. When a name conflict exists, it calls provider.ValidateName on the symbol with 20010000, then tests whether the symbol is an IVPS7SymbolVariable with a non-null HwVariableReference, and if so makes the same call on that reference. When there is no conflict but the symbol is still flagged, it does the same pair with code 0.

The address half repeats this shape with the local ValidateAddress and code 20010010, again once for setting and once for clearing. That makes four copies of one type test, null test and second call, each with its own pattern variable: sch, sa, sc and sg. Nothing in those four blocks differs except the validation method and the code, so the reader has to compare them line by line to learn that they really are the same.

The cost is in maintenance rather than in today's behaviour. If the condition for reaching the hardware reference ever changes, all four copies must change together. Missing a clearing copy would leave a stale error on the reference after the symbol itself is clean, and missing a setting copy would leave the reference unmarked. I find no such mismatch at present, so this is purely a matter of structure and I must not alter any outcome.

The codes have a similar weakness. 20010010 is written where the address error is set on the symbol, again where it is set on the reference, and a third time in the filter that decides which entries ValidateAddress removes. If the setting side and the filter ever disagreed, an address error could be recorded and then never cleared. Naming the value once ties those places together. I give 20010000 a name as well, so that the two halves read alike.

For the shared rule I want one private method that takes the symbol and the validation to apply, runs it on the symbol, and then runs it on the hardware reference if there is one. The validation has to be passed in because names go through the provider while addresses go through the local method. An Action over IVPS7ProjectVariable fits: the symbol already has that type, and HwVariableReference is already passed to ValidateAddress, whose parameter is that type. System is enough for the delegate.

The obvious alternative is to put the hardware step inside ValidateAddress itself. That would cover addresses only, since ValidateName belongs to the provider, and moving the rule there would reach beyond this class and might affect other users of the provider. Two parallel wrappers, one for names and one for addresses, would also work, but they would still hold the type and null test twice. A single method with a delegate is the smallest form that leaves just one copy.

With the blocks shortened, the nested test inside each else has nothing beside it, so it can become an else-if on IsNameError or IsAddressError. The meaning is identical: the flag is read only when there is no conflict, and clearing happens only if it is true. I keep the comment explaining why unflagged symbols are left alone, since that is still a deliberate decision and not an accident of the layout.

Take a symbol variable with a hardware reference and a name conflict. Under the present lines ValidateName receives the symbol with 20010000 and then the reference with 20010000; under the new lines it receives the same two calls in the same order. Now take a flagged symbol with no address conflict whose address errors hold 20010010 and, say, 7. Today the filter matches 20010010 and leaves 7 in place, and afterwards it does the same, because the named value equals the old literal.

The edge cases follow from the condition I carry over unchanged. A project variable that is not an IVPS7SymbolVariable gets one call only, and so does a symbol variable whose HwVariableReference is null. The reference is still looked up after the symbol has been validated, which matters if validation could ever influence it. The filter's other code, 20001042, stays as a literal: it appears once there, and I have no reason to assign it a meaning. The class is registered by type through RegisterConsistencyValidator without arguments, so I add no constructor and its registration is unaffected.

A test should pin down the pairs of calls: setting and clearing for both names and addresses, each with a hardware reference, with a null reference, and with a variable that is not a symbol variable. It should check the codes 20010000, 20010010 and 0, and that the symbol comes before its reference. One more case should hold an unrelated address code next to 20010010 and confirm that only the latter disappears, and another should confirm that an unflagged symbol without a conflict triggers no validation call at all.

@@ -28,6 +28,10 @@
 {
     internal class VPSymbolNameConsistencyValidator : IVPConsistencyValidator
     {
+        // Error codes recorded on a variable whose name or address is not unique.
+        private const int NameNotUniqueError = 20010000;
+        private const int AddressNotUniqueError = 20010010;
+
         EVPConsistencyValidatorPriority IVPConsistencyValidator.Priority
         {
             get
@@ -161,25 +165,13 @@
                     provider.AddConsistencyMessage(errorMessage);
                     // Sets name error code 20010000 on the symbol and on its hardware reference.
                     // The later branch clears it with code 0 once the conflict is gone.
-                    provider.ValidateName(symbolVariable, 20010000);
-
-                    if (symbolVariable is IVPS7SymbolVariable sch && sch.HwVariableReference != null)
-                    {
-                        provider.ValidateName(sch.HwVariableReference, 20010000);
-                    }
-                }
-                else
-                {
-                    if (symbolVariable.IsNameError)
-                    {
-                        // Clearing happens only when the symbol is currently flagged, so symbols
-                        // without an error are left untouched.
-                        provider.ValidateName(symbolVariable, 0);
-                        if (symbolVariable is IVPS7SymbolVariable sa && sa.HwVariableReference != null)
-                        {
-                            provider.ValidateName(sa.HwVariableReference, 0);
-                        }
-                    }
+                    ValidateWithHwReference(symbolVariable, variable => provider.ValidateName(variable, NameNotUniqueError));
+                }
+                else if (symbolVariable.IsNameError)
+                {
+                    // Clearing happens only when the symbol is currently flagged, so symbols
+                    // without an error are left untouched.
+                    ValidateWithHwReference(symbolVariable, variable => provider.ValidateName(variable, 0));
                 }
 
                 if (isAddressError)
@@ -189,23 +181,11 @@
                     provider.AddConsistencyMessage(errorMessage);
                     // Uses the local ValidateAddress rather than the provider, mirroring the name
                     // handling with code 20010010.
-                    ValidateAddress(symbolVariable, 20010010);
-
-                    if (symbolVariable is IVPS7SymbolVariable sc && sc.HwVariableReference != null)
-                    {
-                        ValidateAddress(sc.HwVariableReference, 20010010);
-                    }
-                }
-                else
-                {
-                    if (symbolVariable.IsAddressError)
-                    {
-                        ValidateAddress(symbolVariable, 0);
-                        if (symbolVariable is IVPS7SymbolVariable sg && sg.HwVariableReference != null)
-                        {
-                            ValidateAddress(sg.HwVariableReference, 0);
-                        }
-                    }
+                    ValidateWithHwReference(symbolVariable, variable => ValidateAddress(variable, AddressNotUniqueError));
+                }
+                else if (symbolVariable.IsAddressError)
+                {
+                    ValidateWithHwReference(symbolVariable, variable => ValidateAddress(variable, 0));
                 }
 
                 // Only one multi-level navigation action is added per output entry, however many
@@ -258,6 +238,20 @@
         }
 
         /// <summary>
+        /// Applies the validation to the symbol first and then to its hardware variable reference,
+        /// if it has one, so that both always carry the same error state.
+        /// </summary>
+        private void ValidateWithHwReference(IVPS7ProjectVariable symbolVariable, Action<IVPS7ProjectVariable> validate)
+        {
+            validate(symbolVariable);
+
+            if (symbolVariable is IVPS7SymbolVariable symbol && symbol.HwVariableReference != null)
+            {
+                validate(symbol.HwVariableReference);
+            }
+        }
+
+        /// <summary>
         /// A positive code sets an address error on the symbol. A zero or negative code removes
         /// only codes 20010010 and 20001042 and leaves other address errors in place.
         /// </summary>
@@ -271,7 +265,7 @@
 
             // ToList takes a snapshot, so removing entries from the error collection does not
             // disturb the enumeration.
-            foreach (int err in symbol.Errors[EVPVariableErrorType.AddressError].ToList().Where(err => err == 20010010 || err == 20001042))
+            foreach (int err in symbol.Errors[EVPVariableErrorType.AddressError].ToList().Where(err => err == AddressNotUniqueError || err == 20001042))
             {
                 symbol.Errors[EVPVariableErrorType.AddressError].TryRemove(err);
             }
